Code that asks whether the application is connected to the server only gets yes or no. A "no" looks the same whether there is no suitable running application, the application is shutting down, or the channel is down, so a caller cannot tell if waiting makes sense. A "yes" also hides that the server may have come back only moments ago. Let callers learn the reason, and let them choose how many seconds after a server wakeup still count as recovering. The existing yes/no answer and the seconds-since-wakeup value must keep their present results.

IsApplicationConnected folds three facts into one bool. It casts Application.Current to ISilverApplication, and when that works it returns IsZALVOVEXAvailable combined with the negation of IsShutingDown; when the cast gives null it returns false. So false has three separate causes, and the caller receives none of them.

These causes call for different reactions. A missing application, which includes a host that does not implement the interface, will not be cured by trying again soon. A shutdown means that remaining work should be finished or dropped. An unavailable channel is the one case where holding on to the work and retrying is sensible. Today, anyone who wants that distinction has to fetch the application object and repeat the same tests in their own code.

The other half of the gap is SecondsSinceLastWakeup. It gives the time since the server reported that it went down and came back, with -1 standing for no application. It sits apart from the connected flag, so a caller wanting to be gentle with a freshly restarted server has to combine two members and remember the sentinel. A plain comparison such as "less than 30" accepts -1, which would treat a missing application as a recent wakeup.

I want one answer that carries the reason, so I add an enum, ApplicationConnectionState, with the values NoApplication, ShuttingDown, ChannelUnavailable, Recovering and Connected. NoApplication comes first, so a field of this type that nobody has set reads as offline and not as connected. I considered separate bools for each cause, but they would permit contradictory readings if the application changes between two calls, and they would leave the precedence to each caller.

The work happens in GetConnectionState, which takes the number of settling seconds from the caller. I do not want to fix a period in this helper, because nothing here says how long a server needs, and a log writer and a screen refresh may well want different patience. For those who do not care, the ConnectionState property asks with zero seconds and therefore never gives Recovering.

Precedence needs a decision when the application is shutting down and the channel is gone as well. I report ShuttingDown there. The channel may well disappear as part of closing, and ChannelUnavailable would invite a retry that has no future. The current expression never needed such an order, since either fact alone makes it false.

IsApplicationConnected then becomes a comparison of ConnectionState with Connected. I could leave its own expression in place, but then the rule for being connected would exist twice and could drift. The truth table is the same: no application gives false, shutting down gives false, no channel gives false, and an available channel without shutdown gives true. The log writing code tests this flag against false, so keeping its meaning exact matters more than anything else here.

One small difference remains inside that flag. At present IsShutingDown is consulted only when the channel is available, while the new order consults it first and reads the channel only if no shutdown is under way. Both are probably simple state reads on the application, so the order should not matter, but it is worth a glance at the implementation.

Take an application with the channel available, no shutdown and SecondsSinceLastWakeup at 5. Today IsApplicationConnected is true and nothing in that answer mentions the restart. Afterwards it is still true and ConnectionState is Connected, while GetConnectionState(30) gives Recovering. When the seconds reach 30, the same call gives Connected, because the wakeup has to be strictly less than the settling time ago.

Now take an application that is shutting down with its channel already unavailable. IsApplicationConnected is false today and stays false. ConnectionState gives ShuttingDown, and GetConnectionState(30) gives the same, since the wakeup time is looked at only once the other two checks have passed. With no ISilverApplication at all, the flag is false and the state is NoApplication for any argument.

The settling argument needs its edges settled too. Zero or a negative number turns the recovering check off, and the condition tests that first, so the plain property and the bool never touch the wakeup time. I also require the reported seconds to be zero or more. The -1 sentinel belongs to the helper's own property and I read the application directly, but a negative value from there should not pass for a fresh wakeup either.

One assumption still has to be checked: what the application reports before the server has ever gone down. If that is a growing count or a large number, the recovering test behaves well once the settling time has passed. If it is a constant zero, a caller asking with a positive settling time would see Recovering indefinitely. That would not affect IsApplicationConnected or ConnectionState, so existing callers are safe in either case.

SecondsSinceLastWakeup keeps its code and its -1. Changing the sentinel would disturb anyone already testing for it, and the new method removes most reasons to do that arithmetic by hand. I only point its documentation to the method. The summaries of the class and of the SilverApplication property gain a short remark as well, so that somebody checking that property for null learns which state corresponds to it. The enum goes in the same namespace, right after the helper, where its callers already look.

A test should use a fake application and pin every combination of channel and shutdown, asserting both the state and the old bool, so that their agreement is fixed. It should also pin the boundary with a settling time of 30: wakeups at 0 and 29 seconds give Recovering, and 30 gives Connected. Settling times of zero and below should give Connected even with a wakeup at 0, and a host without the interface should give NoApplication.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The Local Services Helper exposes all of the local services that our SilverApplication exposes. This allows 
-    /// us to easily grab the services that we might need from whereever in the application.
+    /// us to easily grab the services that we might need from whereever in the application. It also tells whether
+    /// the application can reach the server and, if it can not, why that is.
     /// </summary>
     public static class LocalServicesHelper
     {
@@ -279,7 +280,8 @@
         }
 
         /// <summary>
-        /// Gets the current silver application.
+        /// Gets the current silver application. This is null when the <see cref="ConnectionState"/> is
+        /// <see cref="ApplicationConnectionState.NoApplication"/>.
         /// </summary>
         public static ISilverApplication SilverApplication
         {
@@ -294,25 +296,76 @@
         }
 
         /// <summary>
+        /// Gets the state of the connection to the server without any settling time after a server wakeup,
+        /// so the result is never <see cref="ApplicationConnectionState.Recovering"/>.
+        /// </summary>
+        public static ApplicationConnectionState ConnectionState
+        {
+            get
+            {
+                return GetConnectionState(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the connection to the server, and reports a server that came back up only
+        /// recently as recovering.
+        /// </summary>
+        /// <param name="settlingSeconds">The number of seconds after a server wakeup during which the connection
+        /// counts as recovering.  Zero or less turns this check off.</param>
+        /// <returns>The state of the connection.</returns>
+        public static ApplicationConnectionState GetConnectionState(int settlingSeconds)
+        {
+            var silverApplication = Application.Current as ISilverApplication;
+
+            if (silverApplication == null)
+            {
+                return ApplicationConnectionState.NoApplication;
+            }
+
+            // Shutting down wins over a missing channel, because waiting for the channel to
+            // return is pointless once the application is closing.
+            if (silverApplication.IsShutingDown)
+            {
+                return ApplicationConnectionState.ShuttingDown;
+            }
+
+            if (!silverApplication.IsZALVOVEXAvailable)
+            {
+                return ApplicationConnectionState.ChannelUnavailable;
+            }
+
+            if (settlingSeconds > 0)
+            {
+                int secondsSinceWakeup = silverApplication.SecondsSinceLastWakeup;
+
+                // A negative value is no wakeup time, so it never counts as recent.
+                if (secondsSinceWakeup >= 0 && secondsSinceWakeup < settlingSeconds)
+                {
+                    return ApplicationConnectionState.Recovering;
+                }
+            }
+
+            return ApplicationConnectionState.Connected;
+        }
+
+        /// <summary>
         /// Gets the boolean value that determines whether the application is connected to the server.
+        /// Use <see cref="ConnectionState"/> to find out why it is not.
         /// </summary>
         public static bool IsApplicationConnected
         {
             get
             {
-                // Connected means the ZALVOVEX channel is available and the app is not shutting down;
-                // both must hold.
-                var silverApplication = Application.Current as ISilverApplication;
-
-                // With no ISilverApplication this reports false rather than throwing, so callers
-                // treat a missing application as offline.
-                return silverApplication != null ? silverApplication.IsZALVOVEXAvailable && !silverApplication.IsShutingDown : false;
+                // Every other state, a missing ISilverApplication included, reports false rather
+                // than throwing, so callers treat it as offline.
+                return ConnectionState == ApplicationConnectionState.Connected;
             }
         }
 
         /// <summary>
         /// Gets the amount of time since the server notified the application that it just went down and
-        /// came back up.
+        /// came back up. Use <see cref="GetConnectionState"/> to test whether that was only recently.
         /// </summary>
         public static int SecondsSinceLastWakeup
         {
@@ -326,4 +379,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// The states that the connection between the application and the server can be in.
+    /// </summary>
+    public enum ApplicationConnectionState
+    {
+        /// <summary>
+        /// The running application does not implement ISilverApplication, such as at design time.
+        /// </summary>
+        NoApplication = 0,
+
+        /// <summary>
+        /// The application is shutting down, whether or not the channel is still available.
+        /// </summary>
+        ShuttingDown,
+
+        /// <summary>
+        /// The application is running, but the channel to the server is not available.
+        /// </summary>
+        ChannelUnavailable,
+
+        /// <summary>
+        /// The channel is available, but the server came back up within the settling time the caller asked for.
+        /// </summary>
+        Recovering,
+
+        /// <summary>
+        /// The channel is available and the application is not shutting down.
+        /// </summary>
+        Connected
+    }
 }
